When the suite's programs are started with arguments, every argument is glued to the next with a single space and nothing else. An argument containing a space, such as a label file path under a folder like "My Labels", reaches the started program as two or more broken arguments. An empty argument disappears entirely. A path ending in a backslash can swallow the closing quote. Each argument a caller hands over should arrive at the started program as exactly one argument. Arguments that callers have already quoted themselves, such as file switches, must keep working as they do today.

Every public launcher goes through `Launch`, which builds the command line with `string.Join(" ", args)`, or an empty string when `args` is null, and passes it to `Process.Start(path, ...)`. The argument array is just pasted together. The target program splits its command line with the usual Windows rules: whitespace separates arguments, double quotes group them, and a backslash run before a quote is special. Any element that contains a space is therefore split apart.

The Librarian is a real case. It passes `filesToOpen.ToArray()` straight to `LaunchBarTender`, and label paths with spaces are ordinary. Take `new[] { @"C:\Labels\Ship To.btw" }`. Today the command line is `C:\Labels\Ship To.btw`, so the designer sees two arguments, `C:\Labels\Ship` and `To.btw`. With the change it becomes `"C:\Labels\Ship To.btw"`, which comes back as the single original path. A plain element like the language code in `LaunchDatabaseSetup(new[] { "en" })` still produces `en`, exactly as now.

The code offers an obvious shortcut: wrap every element in quotes inside the join. That would break callers that already format their own argument. `LaunchBatchMaker` and `LaunchCommander` receive a single string built from a format pattern around a path and revision. That pattern very probably carries its own quotes, in the style of `/F="..."`. Wrapping such an element again would nest quotes and mangle it. So the rule I want is narrower. An element that already contains a double quote is passed through untouched, because the caller has taken charge of its quoting. An element with no whitespace passes through as well. Only elements with a space or tab, or empty ones, get wrapped. For every caller that works today, the command line therefore comes out byte for byte the same.

I avoid full escaping of embedded quotes. An element that contains a quote is taken to be pre-quoted, so inside the elements I wrap there are no quotes. The only escaping problem left is a run of trailing backslashes just before the closing quote I add. An argument like `C:\My Labels\` would otherwise become `"C:\My Labels\"`, where `\"` reads as a literal quote and the rest of the line runs together. I count the trailing backslashes and double them, giving `"C:\My Labels\\"`, which parses back to `C:\My Labels\`. Backslashes elsewhere in a path need no change, because they are not followed by a quote.

The edge cases behave as follows. An empty or null element becomes `""`, so the target still receives an empty argument in its position. Today `string.Join` leaves only a doubled space, which the target's parsing silently drops, shifting every later argument. A null or empty array still yields an empty command line, so `LaunchCommander(new string[] { })` and the argument-less launchers behave as before. The joining moves into a helper that appends a separator only after the first argument, which still holds when the first argument is the two-character `""`.

Beyond `Launch` itself, the whitespace characters live in one static array beside the other private helpers, and `System.Text` is imported for the `StringBuilder`. The public signatures and names stay the same, including `params` on the Commander and BatchMaker launchers. I add doc comments to the three argument-taking launchers that don't have them, saying that each element arrives as one argument and that pre-quoted elements are left alone, so callers know they no longer need to quote paths themselves. The existing comment on `LaunchDatabaseSetup` remains accurate.

A test should pin down the command line built for several inputs. A plain token stays as it is. A path with a space gets wrapped. A path with a space and a trailing backslash gets wrapped with the backslash doubled. An element that already contains quotes, like `/F="C:\a b.btw"`, comes back unchanged. An empty element gives `""`. Null and empty arrays give the empty string. Mixing these in one array checks that they are joined with single spaces.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Seagull.BtSystem.Support
 {
@@ -9,6 +10,8 @@
     /// </summary>
     public static class SeagullAppManager
     {
+        static readonly char[] ArgumentSeparators = { ' ', '\t' };
+
         static string InstallPath(string exeName)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName);
@@ -21,7 +24,45 @@
             if (!File.Exists(path))
                 throw new FileNotFoundException(path, path);
 
-            return Process.Start(path, args == null ? string.Empty : string.Join(" ", args));
+            return Process.Start(path, BuildCommandLine(args));
+        }
+
+        /// <summary>
+        /// Joins the arguments so that the started program receives each element as exactly one argument.
+        /// </summary>
+        static string BuildCommandLine(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return string.Empty;
+
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (commandLine.Length > 0)
+                    commandLine.Append(' ');
+                AppendArgument(commandLine, arg);
+            }
+            return commandLine.ToString();
+        }
+
+        static void AppendArgument(StringBuilder commandLine, string arg)
+        {
+            if (arg == null)
+                arg = string.Empty;
+
+            // Arguments the caller already quoted, such as /F="C:\My Labels\a.btw", are passed unchanged.
+            if (arg.IndexOf('"') >= 0 || (arg.Length > 0 && arg.IndexOfAny(ArgumentSeparators) < 0))
+            {
+                commandLine.Append(arg);
+                return;
+            }
+
+            // Trailing backslashes must be doubled so they do not escape the closing quote.
+            int trailingBackslashes = 0;
+            while (trailingBackslashes < arg.Length && arg[arg.Length - 1 - trailingBackslashes] == '\\')
+                trailingBackslashes++;
+
+            commandLine.Append('"').Append(arg).Append('\\', trailingBackslashes).Append('"');
         }
 
         /// <summary>
@@ -40,8 +81,19 @@
             return File.Exists(InstallPath(exeName));
         }
 
+        /// <summary>
+        /// Starts the label designer; each element of args, such as a file path, arrives as one argument.
+        /// </summary>
         public static void LaunchBarTender(string[] args) { Launch("BarTend.exe", args); }
+
+        /// <summary>
+        /// Starts Commander; elements that already contain quotes are passed unchanged.
+        /// </summary>
         public static void LaunchCommander(params string[] args) { Launch("Cmdr.exe", args); }
+
+        /// <summary>
+        /// Starts BatchMaker; elements that already contain quotes are passed unchanged.
+        /// </summary>
         public static void LaunchBatchMaker(params string[] args) { Launch("BatchMaker.exe", args); }
 
         /// <summary>
